The achievements window makes rewards easy to miss. Achievements already claimed are mixed with those waiting to be claimed, so a ready reward can sit pages deep behind finished ones. With claimed entries hidden, claiming a page of rewards and turning the page can skip unclaimed ones. Show claimable achievements first, then those in progress, then claimed ones, by id within each group. Turning pages must not reorder, drop or skip entries, even if something was just claimed. Opening the window or switching the hide-claimed toggle should start from the first page with an up-to-date list.

SortByCompletion reduces each entry to one boolean, IsCompleted() || CanTakeReward(), and puts true before false. The comment on the hide-claimed filter says that an entry which is reached but not yet claimed is not IsCompleted, so that boolean lumps two very different states together: a reward the player can take now, and one taken long ago. Inside the group only the id decides, and low ids are probably the early achievements, the ones most likely to be claimed already.

Take nine entries with a page size of 4, where ids 1 to 6 are claimed, 7 is claimable, and 8 and 9 are still open. Today the first group is 1 to 7, so page 1 shows 1, 2, 3, 4 and the only reward worth clicking is third on page 2. With three groups the order becomes 7, 8, 9, 1, 2, 3, 4, 5, 6, and page 1 shows 7, 8, 9, 1. The player sees the reward at once, and finished entries fall to the back.

The second problem is in how pages turn. PageForward and PageBackward change pageCurrent and then call FillAchievementsList, which fetches, filters and sorts everything again. The page number is therefore applied to a different list from the one the player was looking at, whenever something has been claimed in between.

With claimed entries hidden this already loses rewards. Suppose ids 1 to 12 are all claimable. Page 1 shows 1 to 4, the player claims them and turns the page. The present lines filter the list down to 5 to 12, compute pagesMax as 2 and take GetRange(4, 4), which is 9 to 12 under the counter "2 / 2". Ids 5 to 8 have slid onto page 1 and are passed over. If the list is kept as it was, page 2 is 5 to 8 under "2 / 3", which is what the player expects.

The new grouping would make this worse if I changed only the comparator. Today, with claimed entries visible, claiming a reward does not move it, because both states share a group. Once claimed entries sort last, every claim pulls the following entries forward, and the skip would happen without the hide option too. So the ordering and the page turning have to change together; doing the first alone would trade one way of missing rewards for another.

I therefore want to separate deciding the order from showing a slice of it. FillAchievementsList stays public with the same signature and still means a full rebuild: fetch, filter, sort, store the result in orderedAchievements, then show the page. A private ShowCurrentPage destroys the old slots and builds the ones for the current page from the stored list. The page buttons call only the latter, so nothing can move while the player leafs through.

One alternative is to keep rebuilding on every turn and correct pageCurrent by finding the last entry seen in the new list. That needs extra bookkeeping, and it has no good answer when the remembered entry has itself been claimed and moved to the end or filtered out. Holding the order still is simpler and easier to explain. The cost is that an entry claimed with the hide option on stays in the list if the player pages back, until the next rebuild. I accept that: a page that keeps its contents while in use is less surprising than one that refills.

The slots themselves should not go stale, since they are still instantiated anew on each page turn and handed their template before SetActive(true). An entry claimed on page 1 therefore probably appears as claimed when the player returns to it, even though its position has not changed. Only order and membership are frozen, not the progress displayed.

I store a copy of the sorted list instead of the reference returned by GetAchevementsList. If the manager hands out a list that it keeps using, later changes there would otherwise leak into the pages and undo the stability I am after. The in-place Sort before the copy stays as it is, so this adds no new effect on whatever the manager returns.

For the group rank I test IsCompleted first and CanTakeReward second. The two should be exclusive, but that has to be checked in the achievement classes. If some type did return true for both, counting it as claimed agrees with the hide filter, which looks only at IsCompleted. Ranks 0, 1 and 2 compared in ascending order also read more directly than the reversed boolean comparison.

The paging arithmetic can shrink along the way. A ceiling division with a floor of 1 gives pagesMax, and the slice length is the smaller of pageSize and what remains. For nine items that is three pages with the last one GetRange(8, 1), as before. Exactly four items give one page and hide the panel, which matches the present Count > pageSize condition. An empty list gives one page and GetRange(0, 0), which is valid and creates no slots. The counter text is still written only when the panel is on.

This also clears up a leftover. When the list fits on one page, the present else branch only hides the panel and leaves pageCurrent and pagesMax untouched. From page 3 of nine entries, hiding claimed ones so that three remain keeps pageCurrent at 3, and showing them again lands on page 3. With the new lines both values settle at 1 for a short list.

Putting rewards first helps only if the player starts there, so Open sets pageCurrent to 1 ahead of both of its branches. SwitchShowClaimed does the same, because page 3 of the filtered list has nothing to do with page 3 of the full one. In the branch of Open that only corrects the toggle, the fill probably arrives through the toggle's change event calling SwitchShowClaimed, and the reset is right on that route too. AchievementsManager calls UpdateReadyMarkers on the instance, and I have no reason to alter that method.

A test should pin the order with the nine-entry case above, and the page turn with the twelve-entry case: claim the first four with claimed entries hidden, go forward, expect 5 to 8, go back, and expect 1 to 4 still in place. It should then reopen the window and expect page 1 to start at 5, with the claimed four gone. Lists of 0, 4 and 5 entries cover the panel boundary. The existing test that calls AchievementUI.Open should need no change, as Open keeps its signature.

@@ -1,8 +1,9 @@
 /*
- * Builds the paged achievements window. FillAchievementsList destroys the previous slot objects
- * and takes the enabled achievement templates. It can drop claimed ones, then sorts them, cuts out
- * the current page and instantiates one slot per template. The page buttons and the hide-claimed
- * toggle change pageCurrent or the stored preference, then rebuild the list. The preference is
+ * Builds the paged achievements window. FillAchievementsList takes the enabled achievement
+ * templates, can drop claimed ones, sorts the rest and keeps the result in orderedAchievements.
+ * ShowCurrentPage destroys the previous slot objects and instantiates one slot per template of the
+ * current page. The page buttons only move through the kept list. Opening the window and the
+ * hide-claimed toggle go back to page 1 and rebuild the list. The preference is
  * cached in cachedHideClaimed and persisted in PlayerPrefs. UpdateReadyMarkers pushes the number
  * of claimable achievements to every marker.
  */
@@ -23,6 +24,10 @@
 	public Toggle HideClaimedUI;
 
 	private List<GameObject> uiAchievementItems = new List<GameObject>();
+	/// <summary>
+	/// The filtered and sorted templates of all pages, as of the last FillAchievementsList call.
+	/// </summary>
+	private List<AchievementTemplate> orderedAchievements = new List<AchievementTemplate>();
 
 	public UICounter[] rewardAvailableMarkers;
 	private int pageSize = 4;
@@ -59,19 +64,31 @@
 	}
 
 	/// <summary>
-	/// Puts claimable or completed entries first, then orders by ascending id. bool.CompareTo
-	/// places true after false, so comparing completed2 to completed1 reverses that order. For
-	/// example, a completed id 7 sorts before an open id 2. Sorting also creates progress entries
-	/// for templates that had none.
+	/// Ranks an entry for sorting: 0 has a reward to claim, 1 is still in progress, 2 is already
+	/// claimed. IsCompleted is checked first to agree with the hide-claimed filter.
+	/// </summary>
+	static int GetSortGroup(AchievementBase achievement)
+	{
+		if (achievement.IsCompleted())
+		{
+			return 2;
+		}
+
+		return achievement.CanTakeReward() ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Puts claimable entries first, then those in progress, then claimed ones. Each group is
+	/// ordered by ascending id. For example, a claimable id 7 sorts before an open id 2, and a
+	/// claimed id 1 sorts after both. Sorting also creates progress entries for templates that
+	/// had none.
 	/// </summary>
 	static int SortByCompletion(Achievements.AchievementTemplate a1, Achievements.AchievementTemplate a2)
 	{
 		AchievementBase c1 = AchievementsManager.Instance.GetOrCreateAchievement(a1);
 		AchievementBase c2 = AchievementsManager.Instance.GetOrCreateAchievement(a2);
 
-		bool completed1 = c1.IsCompleted() || c1.CanTakeReward();
-		bool completed2 = c2.IsCompleted() || c2.CanTakeReward();
-		int result = completed2.CompareTo(completed1);
+		int result = GetSortGroup(c1).CompareTo(GetSortGroup(c2));
 		if (result == 0)
 		{
 			result = c1.id.CompareTo(c2.id);
@@ -80,15 +97,11 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Rebuilds the ordered list from the current progress, then shows the current page of it.
+	/// </summary>
 	public void FillAchievementsList()
 	{
-		foreach (GameObject uiAchievementItem in uiAchievementItems)
-		{
-			GameObject.Destroy(uiAchievementItem);
-		}
-
-		uiAchievementItems.Clear();
-
 		List<AchievementTemplate> achievements = AchievementsManager.Instance.GetAchevementsList();
 		if (hideClaimed)
 		{
@@ -99,40 +112,43 @@
 		}
 		achievements.Sort(SortByCompletion);
 
+		// Copied, so that later changes to the source list cannot move entries between pages.
+		orderedAchievements = new List<AchievementTemplate>(achievements);
+		ShowCurrentPage();
+	}
+
+	/// <summary>
+	/// Shows one page of orderedAchievements without filtering or sorting again. A reward claimed
+	/// on one page therefore does not shift the entries of the other pages.
+	/// </summary>
+	private void ShowCurrentPage()
+	{
+		foreach (GameObject uiAchievementItem in uiAchievementItems)
+		{
+			GameObject.Destroy(uiAchievementItem);
+		}
+
+		uiAchievementItems.Clear();
+
 		//Paging
-		if (achievements.Count > pageSize)
-		{
-			ExtensionMethods.SwitchActive(pagePanel, true);
-			// Ceiling division. With 9 items and pageSize 4, tail is 1 and pagesMax is 3.
-			int tail = achievements.Count % pageSize;
-			if (tail != 0)
-			{
-				pagesMax = (achievements.Count / pageSize) + 1;
-			}
-			else
-			{
-				pagesMax = achievements.Count / pageSize;
-			}
-
-			// Clamps the page when the list has shrunk, for example after hiding claimed entries.
-			pageCurrent = Mathf.Min(pageCurrent, pagesMax);
+		// Ceiling division, at least one page. With 9 items and pageSize 4, pagesMax is 3.
+		int count = orderedAchievements.Count;
+		pagesMax = Mathf.Max((count + pageSize - 1) / pageSize, 1);
+		// Clamps the page when a rebuild has made the list shorter.
+		pageCurrent = Mathf.Min(pageCurrent, pagesMax);
+
+		ExtensionMethods.SwitchActive(pagePanel, pagesMax > 1);
+		if (pagesMax > 1)
+		{
 			pageCounterText.text = pageCurrent + " / " + pagesMax;
-			// The last page takes only the tail. With 9 items, page 3 is GetRange(8, 1).
-			if (pageCurrent == pagesMax && tail != 0)
-			{
-				achievements = achievements.GetRange((pageCurrent - 1) * pageSize, tail);
-			}
-			else
-			{
-				achievements = achievements.GetRange((pageCurrent - 1) * pageSize, pageSize);
-			}
-		}
-		else
-		{
-			ExtensionMethods.SwitchActive(pagePanel, false);
-		}
-
-		foreach (Achievements.AchievementTemplate template in achievements)
+		}
+
+		// The last page takes only what is left. With 9 items, page 3 is GetRange(8, 1).
+		int firstIndex = (pageCurrent - 1) * pageSize;
+		List<AchievementTemplate> pageAchievements =
+			orderedAchievements.GetRange(firstIndex, Mathf.Min(pageSize, count - firstIndex));
+
+		foreach (Achievements.AchievementTemplate template in pageAchievements)
 		{
 			GameObject go = GameObject.Instantiate(SlotTemplate, Container.transform.position,
 				Container.transform.rotation);
@@ -167,7 +183,7 @@
 		if (nextPage != pageCurrent)
 		{
 			pageCurrent = nextPage;
-			FillAchievementsList();
+			ShowCurrentPage();
 		}
 	}
 
@@ -177,19 +193,22 @@
 		if (previousPage != pageCurrent)
 		{
 			pageCurrent = previousPage;
-			FillAchievementsList();
+			ShowCurrentPage();
 		}
 	}
 	
 	public void SwitchShowClaimed()
 	{
 		hideClaimed = HideClaimedUI.isOn;
+		pageCurrent = 1;
 		FillAchievementsList();
 	}
 
 	public void Open()
 	{
 		SingletonObject<MainMenuWindowsBase>.Instance.OpenWindow("WindowAchievements");
+		// Claimable entries are sorted to the front, so the window always opens there.
+		pageCurrent = 1;
 		
 		// If the toggle disagrees with the stored flag, only the toggle is changed here and the
 		// list is not filled. Otherwise the list is filled directly.
